After a device orientation change, the horizontal inset is worked out from the left edge of the safe area only. When the cutout margin is on the right, the inset becomes zero and UI can end up under the notch. The published inset should reflect the cutout whichever side it is on.

When the device orientation changes, Update derives the inset `r` from `rect.x`, scales it by `rect.width / Screen.width`, clamps it to 0 to 55, and then, as the header says, moves it to the side that matches the orientation. `rect.x` is only the left margin of the safe area. That is good enough when the platform reports equal margins on both sides, but a safe area that excludes only the cutout has `rect.x` at 0 while the cutout is on the right. The inset assigned to the right side is then 0, exactly where it is needed.

Switching to the right margin only for the right-hand orientation looks natural, but it relies on the safe area already matching the new device orientation. The trigger is `Input.deviceOrientation`, and the screen probably rotates a little later, so the rectangle can still describe the previous layout with the cutout on the opposite side. Taking the larger of the two margins gives the cutout size in both situations, and leaves the choice of side to the orientation. I keep the scaling and the clamp, since listeners are probably tuned to those values.

Take a 2400-wide screen with a safe area at x 0 and width 2360. Today `r` is 0 * 2360 / 2400, so 0. With the larger margin it is 40 * 2360 / 2400, about 39.3. With equal margins, such as x 132 and width 2172 on 2436, both calculations give about 117.7 and clamp to 55. A full-width safe area still gives 0.

If both margins are non-zero but differ, the inset now follows the larger one, so a left margin that used to be taken alone can yield a bigger value; that errs towards keeping content clear. Start keeps its left-side rule. A test should pin down a left-only, a right-only and a symmetric safe area for each landscape orientation, including a rectangle that still belongs to the previous rotation. The header should also say where the recomputed inset comes from.

@@ -1,9 +1,9 @@
 /*
  * Locks autorotation to the two landscape orientations and publishes the horizontal safe-area
  * inset in the static leftSpace and rightSpace, clamped to 0 to 55. Start always puts the inset on
- * the left. Update recomputes it whenever Input.deviceOrientation changes, moves it to the side
- * that matches the orientation and triggers the "device_orientation" event so listeners can lay
- * out again.
+ * the left. Update recomputes it whenever Input.deviceOrientation changes, from the larger of the
+ * two side margins of the safe area, moves it to the side that matches the orientation and
+ * triggers the "device_orientation" event so listeners can lay out again.
  */
 using DG.Tweening;
 using TMPro;
@@ -68,7 +68,14 @@
                 }
                 else
                 {
-                    float r = rect.x * rect.width / Screen.width;
+                    // The safe area may leave a margin only on the cutout's side, and it may still
+                    // describe the screen before it turned, so the larger margin is the cutout.
+                    // Example: a safe area with x 0 and width 2360 on a 2400-wide screen gives
+                    // 40*2360/2400 ≈ 39.3.
+                    float leftMargin = rect.x;
+                    float rightMargin = Screen.width - rect.xMax;
+                    float margin = Mathf.Max(leftMargin, rightMargin);
+                    float r = margin * rect.width / Screen.width;
                     r = Mathf.Clamp(r, 0, 55);
                     // Face-up, face-down or portrait readings keep the previous insets, but the
                     // event below still fires.
